Customers can bind a third-party login and remove it again, but removal exists only as an IsUnbind flag on the POST that also binds. A client that means to unbind and leaves the flag out, or sends false, ends up asking for a binding instead, which is the opposite of what was wanted. Please let clients unbind with a DELETE on the same resource, taking the same request body and giving the same response as an unbinding POST, whatever the flag in the body says. Existing GET and POST calls, including POST with IsUnbind set to true, must keep working exactly as they do now.

Post currently carries two opposite operations. It reads the customer id, prepares the request, then looks at IsUnbind: only a value that is present and true leads to JointLoginManager.Unbind, and everything else falls through to JointLoginManager.JointBinding. The existing comment says as much, that null and false both end in binding. So the operation a client gets depends on one optional field, and forgetting that field does not fail, it selects the other operation.

Take a body with a LoginTypeId and no IsUnbind, sent by a client that wants to remove a binding. Under the present lines IsUnbind is null, the outer condition is false, and the request goes to JointBinding. The client cannot express its intent through the verb either, because the controller has actions only for GET and POST, so a DELETE should be refused by the framework as an unsupported method. With the new action, the same body sent as DELETE has IsUnbind set to true and goes to Unbind, with no path to JointBinding at all.

I considered making Post stricter, for example rejecting a request whose IsUnbind is null. That would break every client that binds today without mentioning the flag, which is a perfectly valid call under the current condition. Changing the default is just as bad for the same reason. A separate verb adds a clear way to unbind without touching what POST means, and it fits the way the actions are already named after HTTP methods. The routing probably picks actions by that naming convention, so a method called Delete should need no attribute, but the route configuration is worth checking.

Delete has to hand JointLoginManager the same kind of request that an unbinding POST does. Post fills in the WeChat details when a WeChatCode is given and always overwrites FrontWebsiteId with GetWebsiteId before it chooses an operation. Unbind probably relies on some of those values, so skipping them in Delete would be a guess about code elsewhere. I therefore move that preparation into a private PrepareRequest that both actions call. The statements inside it stay as they are; only the method around them changes. Keeping it private also matters because a public method on a controller could be taken for an action.

The flag needs a decision of its own. If a DELETE arrives with IsUnbind false, the verb and the body disagree. I let the verb win and set value.IsUnbind to true before anything else happens to the request. Calling Unbind directly would already be enough to pick the operation here, but leaving a false in the object would hand JointLoginManager a contradictory request, and it may read that field. Writing true makes the request equal to the one an unbinding POST sends, which is the promise I want to be able to state simply.

The customer id is the other piece that is needed in a third place. Get and Post each cast the current identity to MellatecIdentity and read Customer.CustomerId, Get as a long and Post as a string. Rather than write the cast again, I put it in a private GetSignedInCustomerId that returns the long, and the two actions that need text call ToString on it. For a customer id of 1234, Get still passes 1234 and Post still passes "1234". The remark about InvalidCastException for another identity type moves along with the cast, since that is where it remains true.

Order matters for keeping POST the same. Today the identity is read first, then the request is prepared, then the flag is examined. The new Post does these in that sequence, so a foreign identity type still fails before any WeChat work starts, and the flag check below is untouched. A missing body remains a failure in Post as before, and Delete fails likewise when it first touches value. Some clients and proxies drop the body of a DELETE, so those callers should stay with POST and IsUnbind true, which remains supported.

Nothing in the response type changes: Delete returns UserLoginGetResponse, straight from Unbind. The comment at the top of the file needs to mention the third verb and say that the preparation applies to both POST and DELETE, otherwise it describes only part of the controller. The hosting setup also deserves a look, because some servers block DELETE until it is allowed.

Tests should pin the choice of operation. DELETE with IsUnbind missing, false and true should each reach Unbind with IsUnbind true and FrontWebsiteId overwritten. POST with null or false should still reach JointBinding, and POST with true should still reach Unbind. One more case should send a WeChatCode with DELETE and confirm that the request handed on matches the one from an unbinding POST with the same body.

@@ -1,9 +1,9 @@
 /*
  * Handles joint-login binding for the signed-in customer. GET returns that customer's binding
- * info, and POST either binds or unbinds a third-party account. Both actions take the customer id
- * from the current identity, not from the request body. Before handing the request to
- * JointLoginManager, POST turns a WeChat code, if one is given, into the WeChat user's ids and
- * nickname. It then sets the website id on the request.
+ * info, POST either binds or unbinds a third-party account, and DELETE only unbinds. All actions
+ * take the customer id from the current identity, not from the request body. Before handing the
+ * request to JointLoginManager, POST and DELETE turn a WeChat code, if one is given, into the
+ * WeChat user's ids and nickname. They then set the website id on the request.
  */
 using System.Net.Http;
 using System.Web;
@@ -33,22 +33,15 @@
         /// <returns></returns>
         public JointBindingInfoGetResponse Get()
         {
-            // The cast assumes the identity is a MellatecIdentity, and any other identity type
-            // makes it throw InvalidCastException.
-            var user = (Mellatec.Security.MellatecIdentity)HttpContext.Current.User.Identity;
-            long customerId = user.Customer.CustomerId;
-            return JointLoginManager.GetJointBindingInfo(customerId);
+            return JointLoginManager.GetJointBindingInfo(GetSignedInCustomerId());
         }
 
         /// <summary>
-        /// 联合登录绑定
+        /// 绑定与解绑共用的请求预处理
         /// </summary>
         /// <param name="value"></param>
-        /// <returns></returns>
-        public UserLoginGetResponse Post([FromBody] JointLoginRequest value)
+        private void PrepareRequest(JointLoginRequest value)
         {
-            var user = (Mellatec.Security.MellatecIdentity)HttpContext.Current.User.Identity;
-            string customerId = user.Customer.CustomerId.ToString();
             // A non-empty WeChat code replaces any OpenId, UnionId and Username sent by the client
             // with the values fetched from WeChat.
             if (!string.IsNullOrEmpty(value.WeChatCode))
@@ -70,6 +63,17 @@
             // Any FrontWebsiteId supplied by the client is overwritten with the value from
             // GetWebsiteId.
             value.FrontWebsiteId = GetWebsiteId.ToString();
+        }
+
+        /// <summary>
+        /// 联合登录绑定，IsUnbind 为 true 时解除绑定
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public UserLoginGetResponse Post([FromBody] JointLoginRequest value)
+        {
+            string customerId = GetSignedInCustomerId().ToString();
+            PrepareRequest(value);
             // Only an explicit true unbinds, while null and false both fall through to binding.
             if (value.IsUnbind != null)
             {               
@@ -81,5 +85,32 @@
             }
             return JointLoginManager.JointBinding(customerId, value);
         }
+
+        /// <summary>
+        /// 解除联合登录绑定
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public UserLoginGetResponse Delete([FromBody] JointLoginRequest value)
+        {
+            string customerId = GetSignedInCustomerId().ToString();
+            // The verb decides here, so a null or false IsUnbind in the body is overwritten and
+            // JointLoginManager gets the same request as from a POST that unbinds.
+            value.IsUnbind = true;
+            PrepareRequest(value);
+            return JointLoginManager.Unbind(customerId, value);
+        }
+
+        /// <summary>
+        /// 得到当前登录用户的 CustomerId
+        /// </summary>
+        /// <returns></returns>
+        private long GetSignedInCustomerId()
+        {
+            // The cast assumes the identity is a MellatecIdentity, and any other identity type
+            // makes it throw InvalidCastException.
+            var user = (Mellatec.Security.MellatecIdentity)HttpContext.Current.User.Identity;
+            return user.Customer.CustomerId;
+        }
     }
 }
